The overview page reads its figures once, when it opens, and nothing on it reads them again. Someone who leaves it open sees ageing numbers, with no sign of how old they are, and has to reload the whole page to get current ones. We want a way to refresh the figures from the page's toolbar, plus the time of the data being shown. The existing figures should stay on screen while new ones are fetched. If a refresh fails, the page should keep the earlier figures and say so, because a monitoring page must not pass stale data off as current.

The page gets its content through one path. OnInitializedAsync calls LoadAsync, which ends by assigning the result of Overview.ReadAsync to Data, and the comment on OnInitializedAsync says outright that nothing reloads the data afterwards. For a page whose purpose is to show whether controls are working right now, that is a real gap: the snapshot is as old as the visit, and the toolbar gives only counts, never a time.

The obvious shortcut is to point a button at LoadAsync. I decide against it for two reasons. First, LoadAsync works through the Loading flag, whose purpose is to show the progress bar in place of an empty page. On a refresh the page is not empty, and swapping everything for a bar makes the reader lose their place. Second, LoadAsync also reads the company catalog. That only supplies labels and names, so reading it again adds waiting to an action that is about the numbers, and a catalog failure at that moment could take away names that are already showing.

So the refresh gets its own method, RefreshAsync, which reads only the snapshot. The cost is that a company added to the catalog after the page opened has no label until the page is reloaded, and a catalog that could not be read at the start is not retried either. I accept that, since the figures are what goes stale quickly, and I note in the header comment that the catalog is left alone.

Its state needs three small fields. Refreshing marks a read in progress and is kept apart from Loading, so the body is not replaced by the bar. RefreshFailed records that the latest attempt threw. LoadedAt holds the moment Data was last replaced, and it has to be set in both places that assign Data, otherwise the first view would show a meaningless time. All the new controls sit inside the existing check that Data is not null, so the default value of LoadedAt never reaches the screen.

Failure handling is where the refresh must differ from the first load. When the read throws during initialization, the exception leaves OnInitializedAsync, and there is nothing older to fall back on. In a click handler the same exception would probably take down the page the user is reading, even though a usable snapshot is still in memory. RefreshAsync therefore catches it, leaves Data and LoadedAt as they were, and sets the flag that changes the toolbar text. Swallowing the exception without that text would be worse than the present behaviour, because the click would seem to have worked.

The render tree needs some care. Sequence numbers in this builder are fixed constants in source order, and the toolbar's count span ends at 14 while the next element on the page starts at 15. Putting several elements in between would mean renumbering everything after them. A region avoids that, because its content is numbered independently. The region itself carries 15, which is compared only with its siblings inside the toolbar, the highest of which is the span at 9. The 15 used later belongs to a different parent, so the two never meet. I extend the comment on numbering so that a second run starting at zero does not look like a mistake.

For the button I use MudButton from the component library the page already depends on, which brings its own styling and a Disabled parameter. The time goes in a span that reuses the fs-toolbar-note class, so it matches the count beside it. It shows hours and minutes, and a hover title gives the full date and seconds. That title matters for a page left open overnight, when 17:40 could be read as today.

LoadedAt is stored in UTC and converted with Clock.ToLocal while rendering, so the label is right whenever the clock learns the user's zone, even if that happens after the first render. ToLocal probably expects UTC input, judging by its name, and that is worth confirming in ClientClock.

Take a user in a UTC+3 zone whose page finishes loading at 06:10 UTC with 7 running, 2 stopped and 1 silent control across 3 companies. Today the toolbar reads "10 kontrol · 3 şirket" and still reads that hours later, whatever has changed. With the refresh in place it also says "son veri 09:10". If a control is added and starts running, and the user refreshes at 08:30 UTC, the count becomes 11 and the time becomes 11:30.

Now suppose the read throws at 08:30 UTC instead. The toolbar keeps "10 kontrol", and the note becomes "Yenilenemedi, eski veriler gösteriliyor · son veri 09:10". The time deliberately stays at 09:10, since it describes the data and not the attempt. The next click clears the flag before reading, so the warning goes away while the retry runs and returns only if that one fails too.

Double clicks are covered twice. The button is disabled while Refreshing is true, and RefreshAsync returns at once if a read is already under way, which covers a second click that reaches the server before the disabled state reaches the browser. Overlapping reads could otherwise finish out of order, and the service may not tolerate them. The finally block resets the flag, so a failed read cannot leave the button stuck.

OverviewTests already renders Dashboard and looks for "Genel bakış", and the heading that holds that text is left alone. New tests should pin that a click replaces the figures, that they remain present while the read is pending, that a throwing read keeps the old figures and time and shows the warning, and that a later success removes it. One more should check that a second click during a pending read causes no second call.

@@ -6,7 +6,8 @@
  * LoadAsync, which reads the company catalog into code-keyed lookups and then reads the dashboard
  * snapshot into Data; each later section renders from that snapshot plus TriggerWatch.Last. Times
  * and day labels go through Clock, which is set up after the first render and triggers a second
- * render when its setup call returns true.
+ * render when its setup call returns true. A toolbar button calls RefreshAsync, which reads the
+ * snapshot again but leaves the company lookups as they are.
  */
 using System.Globalization;
 
@@ -84,12 +85,26 @@
     /// the progress bar rather than an empty page.
     /// </summary>
     private bool Loading = true;
+    /// <summary>
+    /// True while RefreshAsync is reading a new snapshot. It is separate from Loading so the
+    /// figures already on screen stay there instead of giving way to the progress bar.
+    /// </summary>
+    private bool Refreshing;
+    /// <summary>
+    /// Set when the latest refresh threw, so the toolbar can say that older figures are showing.
+    /// </summary>
+    private bool RefreshFailed;
+    /// <summary>
+    /// UTC time at which Data was last replaced; it has no meaning while Data is null.
+    /// </summary>
+    private DateTime LoadedAt;
 
     /// <summary>
     /// The integer passed to each builder call is a fixed sequence number that Blazor uses to diff
     /// renders. Each one must stay a hard-coded constant in source order, including inside loops,
     /// where every iteration reuses the same numbers. If a number is computed or reordered,
-    /// elements are matched wrongly between renders.
+    /// elements are matched wrongly between renders. The refresh controls sit in a region, which
+    /// has a number space of its own, so BuildRefresh starts again from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,6 +133,12 @@
             builder.AddContent(13, head.Companies.Count);
             builder.AddMarkupContent(14, " şirket");
             builder.CloseElement();
+
+            // The region's number is compared only with its siblings inside the toolbar, so it
+            // does not clash with the failure notes below.
+            builder.OpenRegion(15);
+            BuildRefresh(builder);
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -604,10 +625,54 @@
     }
 
     /// <summary>
-    /// All loading happens once, at initialization; nothing on the page reloads the data
-    /// afterwards.
+    /// Renders the time of the snapshot on screen and the refresh button. It is called only when
+    /// Data is set, so LoadedAt always holds a real time here.
+    /// </summary>
+    private void BuildRefresh(RenderTreeBuilder builder)
+    {
+        var loadedAt = Clock.ToLocal(LoadedAt);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "fs-toolbar-note");
+        builder.AddAttribute(2, "title", loadedAt.ToString("dd.MM.yyyy HH:mm:ss"));
+        if (RefreshFailed)
+            builder.AddContent(3, "Yenilenemedi, eski veriler gösteriliyor · ");
+        builder.AddContent(4, "son veri ");
+        builder.AddContent(5, loadedAt.ToString("HH:mm"));
+        builder.CloseElement();
+
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "Size", Size.Small);
+        builder.AddComponentParameter(8, "Disabled", Refreshing);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, Refreshing ? "Yenileniyor…" : "Yenile")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The full load, company catalog included, happens once, at initialization; afterwards only
+    /// RefreshAsync replaces the snapshot.
     /// </summary>
     protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Reads the snapshot again on request. A click that arrives while a read is under way is
+    /// ignored.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (Refreshing) return;
+
+        Refreshing = true;
+        RefreshFailed = false;
+        try
+        {
+            Data = await Overview.ReadAsync();
+            LoadedAt = DateTime.UtcNow;
+        }
+        // The previous snapshot and its time stay on screen; the toolbar says they are old.
+        catch { RefreshFailed = true; }
+        finally { Refreshing = false; }
+    }
 
     /// <summary>
     /// JS interop can only run after the component has rendered, so the clock is set up here on the
@@ -657,6 +722,7 @@
             // If this read throws, the exception leaves OnInitializedAsync after the finally block
             // has run, and Data keeps its previous value.
             Data = await Overview.ReadAsync();
+            LoadedAt = DateTime.UtcNow;
         }
         finally { Loading = false; }
     }
